Start stays available while a search is still running. If an upgrade begins then, the end of the search makes Search available again in the middle of that upgrade, although it should be locked. A search and an upgrade should never overlap, and both buttons must come back after every search, even a failed one.

The window means to keep Search and Start locked while an upgrade runs, and SetRunning does that. The search handler only looks after its own button: it sets btnSearch.IsEnabled to false, hands the work to Task.Run, and in the finally block posts an action that sets btnSearch.IsEnabled to true whatever else is going on. Nothing there touches btnStart, so an upgrade can begin while the search task is still active, and the lock that SetRunning applies to Search is then undone by the search's own cleanup.

Take Search pressed, then Start pressed on a device that has already answered. Today btnSearch goes to false with the search, is held at false by SetRunning, and then flips to true when the search ends, with the upgrade still in progress. Pressing it at that point clears the device list and sends a new request during the transfer. With the new lines btnStart is false from the moment the search begins, so that second press cannot happen. For a plain search with no upgrade, Search ends up enabled as it does now, and Start is enabled with it.

I considered having the cleanup enable Search only when upGrade is null. That covers the sequence above but not the reverse: an upgrade that fails quickly would probably release Search through SetRunning while the first search is still waiting, and two searches could then overlap. Covering both would need another piece of state to track. Locking Start for the length of the search rules out both sequences with the buttons alone. The price is that someone who spots their device early has to wait for the search to finish before starting, which I accept for a short wait.

Because the unlock stays in the finally block, a search that throws still gives both buttons back, and since no upgrade can have begun meanwhile, enabling them unconditionally is right. The overview comment should mention the new lock too. A test should check that both buttons are disabled during a search, that both return after a normal and a throwing search, and that Search stays disabled throughout an upgrade started afterwards.

@@ -3,7 +3,7 @@
  * that reply. Start builds a NewUpGrade or OldUpGrade for the selected device and runs its
  * connect, upgrade and disconnect steps on a worker thread. Events from that thread reach the UI
  * through the Dispatcher. The upGrade field links Start and Stop, and SetRunning locks Search and
- * Start while an upgrade runs.
+ * Start while an upgrade runs. A search locks both buttons too, so the two never overlap.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,7 +54,10 @@
         {
             // Assumes the protocol box holds CommucationType items and has a selection.
             CommucationType type = (CommucationType)cbxProtocol.SelectedItem;
+            // Start is locked as well: an upgrade begun now would have its lock on Search undone
+            // when this search ends.
             btnSearch.IsEnabled = false;
+            btnStart.IsEnabled = false;
             devices.Clear();
             Task.Run(() =>
             {
@@ -82,8 +85,13 @@
                 }
                 finally
                 {
-                    // Runs even when sending throws, so the Search button is always enabled again.
-                    Dispatcher.BeginInvoke(new Action(() => btnSearch.IsEnabled = true));
+                    // Runs even when sending throws, so Search and Start are always enabled again.
+                    // No upgrade can have started during the search, so both may be unlocked.
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        btnSearch.IsEnabled = true;
+                        btnStart.IsEnabled = true;
+                    }));
                 }
             });
         }
